The tests for the reports that take an amount at a yearly rate (Einmalanlage, Inflationsausgleich, Zinsentnahme, Inflationsverlust and Inflationsrechner) each repeat the same routine: create the data, fill in the inputs, print, then look for the title and the result. Only the inputs, the report and the two expected texts differ, and they get lost in the repetition. These five tests should state just what is particular to them, with the common routine written once. Every test keeps its name, its inputs and both of its checks exactly as they are, so nothing is checked less strictly than today.

Five tests here follow one script. Each calls Daten() for a fresh set of data, assigns an amount and a yearly percentage on one calculator, passes the matching print object to Drucken, and then makes two Assert.Contains calls on the returned text, one for the report's title and one for the calculated result. The tests for Einmalanlage, Inflationsausgleich, Zinsentnahme and Inflationsverlust have exactly two assignments; the one for Inflationsrechner has a third, the period of ten years. Apart from that, the bodies differ only in which print object they use and in the two strings they look for.

The cost is in reading and upkeep rather than in wrong behaviour. What matters in each test is the relation between the inputs and the expected figure, for example 10000 at 2 percent and "8.203,48". Today that relation is spread over the start and the end of the body, with the printing in between. If the way a report is checked has to change, the same change has to be made by hand in five places, and a missed one leaves a test that quietly works differently from its neighbours.

I want one private helper, PruefeBericht, that owns the script. It takes the print object, the title, the result and an Action<Daten> that fills in the inputs. It creates the data, runs the action on it, prints through the existing Drucken and makes the two checks in the same order as now, title first and result second. The tests then consist of a single call that names the report and its two texts and sets the inputs in a short block.

The inputs come in as an action because the calculators share no visible common shape that I could fill generically. One test sets Sparziel, three set Anfangkapital, and the Inflationsrechner uses KaufkraftverlustStartkapital and KaufkraftverlustInflationsrate instead of a Details1 object. A helper with an amount and a rate as plain numbers would need a way to pick the right property for each calculator, which would be more machinery than the repetition it replaces. With an action the assignments stay ordinary, compiler-checked statements, and they read the same as they do today.

A single parameterised test over a table of cases is the other obvious route. I decide against it because the five method names say what each report is expected to print, and the comments above them carry the hand calculation for the expected figure. Folding them into one method would lose the names in the test output and push the calculations into a data table. Keeping five facts with one shared routine removes the duplication without giving up either of those.

A smaller step would be a helper that takes finished data and only performs the two checks. That still leaves each test creating the data and keeping a local variable for it, so half of the script would stay repeated. Letting the helper create the data also guarantees that every one of these calls starts from its own fresh object. No test can hand in data that another report has already filled, which is the isolation the present bodies get by calling Daten() themselves.

Take the Inflationsausgleich test as an example. At present it sets Anfangkapital to 10000 and Details1.Rendite to 2, prints, and looks for "Inflationsausgleich" and "10.612". With the helper, the action makes the same two assignments on data from the same Daten() method, the same kind of print object goes to Drucken, and the text is searched for the same two strings. A report showing 10.612 passes both ways, and one showing 10.600 fails both ways on the second check.

The Zinsentnahme test deserves care because its second string is more than a number. It looks for "mögliche Entnamhme: 581,28 €", including the label, the spelling as it stands, and the euro sign. I keep that literal character for character and pass it as the result, with 120000 and 6 as the inputs. Cutting it down to the bare amount would make the calls look more uniform, but it would loosen the check, because 581,28 could then match anywhere in the report. For this reason the helper's parameter is a free text and not a number to be formatted.

One detail of the order does shift. Today the print object is constructed after the inputs are set, as an argument of the Drucken call. With the helper it is constructed first, because it is an argument of PruefeBericht, and the data comes into being afterwards. The data still reaches the print object only through Drucken, and the constructors take no arguments, so this probably has no effect. It is still the one thing I would confirm when running the five tests, since a constructor that reads shared state could in theory notice the difference.

Failures should stay easy to trace. An assertion that fails inside the helper is reported with a stack that leads back through the calling test, and the test's own name identifies the report. The message of Assert.Contains still shows the string that was not found. What is lost is that the failing line itself no longer sits in the test body, but since the title and the result are different strings in every call, it is clear which of the two checks has failed.

I limit the use of the helper to these five tests because they share the whole script: an amount, a yearly percentage, one title and one result. That makes them a coherent group whose bodies can be compared side by side. Drucken stays internal with its present signature, because other test classes probably call it directly. The helper itself is private, since nothing outside this class needs it, and Action comes from the standard library's System namespace.

No new test is needed, as the five existing ones pin the behaviour themselves. What has to hold afterwards is that each still runs under its own name and still demands both of its strings: "61.391" for the Einmalanlage, "10.612" and "9.423" for the two three-year inflation reports, the full withdrawal phrase for Zinsentnahme, and "8.203,48" for the Inflationsrechner. A useful manual check is to alter one expected figure temporarily and see that exactly that test fails, which shows that the helper really performs the second comparison. The comments above the tests describe inputs and results, so they remain true as they stand.

@@ -24,6 +24,21 @@
             return daten;
         }
 
+        /// <summary>
+        /// Prints the report on fresh data with the inputs set by <paramref name="eingaben"/> and
+        /// looks for its title and its result in the text.
+        /// </summary>
+        private static void PruefeBericht(print_object po, string titel, string ergebnis, Action<Daten> eingaben)
+        {
+            Daten daten = Daten();
+            eingaben(daten);
+
+            string text = Drucken(po, daten);
+
+            Assert.Contains(titel, text);
+            Assert.Contains(ergebnis, text);
+        }
+
         internal static string Drucken(print_object po, Daten daten)
         {
             DWrapper dw = new pdf_generator(new XmlData()).print_pdf_NEU(po, daten, new Einstellungen(), null);
@@ -76,14 +91,11 @@
         [Fact]
         public void ErforderlicheEinmalanlageDrucktDenBarwertDesSparziels()
         {
-            Daten daten = Daten();
-            daten.ErforderlicheEinmalanlage.Sparziel = 100000;
-            daten.ErforderlicheEinmalanlage.Details1.Rendite = 5;
-
-            string text = Drucken(new erforderliche_einmalanlage_print_object(), daten);
-
-            Assert.Contains("Einmalanlage", text);
-            Assert.Contains("61.391", text);
+            PruefeBericht(new erforderliche_einmalanlage_print_object(), "Einmalanlage", "61.391", daten =>
+            {
+                daten.ErforderlicheEinmalanlage.Sparziel = 100000;
+                daten.ErforderlicheEinmalanlage.Details1.Rendite = 5;
+            });
         }
 
         /// <summary>
@@ -92,14 +104,11 @@
         [Fact]
         public void InflationsausgleichDrucktDasAufgezinsteKapital()
         {
-            Daten daten = Daten();
-            daten.Inflationsausgleich.Anfangkapital = 10000;
-            daten.Inflationsausgleich.Details1.Rendite = 2;
-
-            string text = Drucken(new inflationsausgleich_print_object(), daten);
-
-            Assert.Contains("Inflationsausgleich", text);
-            Assert.Contains("10.612", text);
+            PruefeBericht(new inflationsausgleich_print_object(), "Inflationsausgleich", "10.612", daten =>
+            {
+                daten.Inflationsausgleich.Anfangkapital = 10000;
+                daten.Inflationsausgleich.Details1.Rendite = 2;
+            });
         }
 
         /// <summary>
@@ -127,14 +136,11 @@
         [Fact]
         public void ZinsentnahmeDrucktDieMonatlichenZinsen()
         {
-            Daten daten = Daten();
-            daten.Zinsentnahme.Anfangkapital = 120000;
-            daten.Zinsentnahme.Details1.Rendite = 6;
-
-            string text = Drucken(new zinsentnahme_print_object(), daten);
-
-            Assert.Contains("Zinsentnahme", text);
-            Assert.Contains("mögliche Entnamhme: 581,28 €", text);
+            PruefeBericht(new zinsentnahme_print_object(), "Zinsentnahme", "mögliche Entnamhme: 581,28 €", daten =>
+            {
+                daten.Zinsentnahme.Anfangkapital = 120000;
+                daten.Zinsentnahme.Details1.Rendite = 6;
+            });
         }
 
         [Fact]
@@ -191,14 +197,11 @@
         [Fact]
         public void InflationsverlustDrucktDieKaufkraftNachJahren()
         {
-            Daten daten = Daten();
-            daten.Inflationsverlust.Anfangkapital = 10000;
-            daten.Inflationsverlust.Details1.Rendite = 2;
-
-            string text = Drucken(new inflationsverlust_print_object(), daten);
-
-            Assert.Contains("Inflationsverlust", text);
-            Assert.Contains("9.423", text);
+            PruefeBericht(new inflationsverlust_print_object(), "Inflationsverlust", "9.423", daten =>
+            {
+                daten.Inflationsverlust.Anfangkapital = 10000;
+                daten.Inflationsverlust.Details1.Rendite = 2;
+            });
         }
 
         /// <summary>
@@ -272,15 +275,12 @@
         [Fact]
         public void InflationsrechnerDrucktDenKaufkraftverlust()
         {
-            Daten daten = Daten();
-            daten.Inflationsrechner.KaufkraftverlustStartkapital = 10000;
-            daten.Inflationsrechner.KaufkraftverlustInflationsrate = 2;
-            daten.Inflationsrechner.KaufkraftverlustJahre = new Alter(10);
-
-            string text = Drucken(new inflationsrechner_print_object(), daten);
-
-            Assert.Contains("Inflationsrechner", text);
-            Assert.Contains("8.203,48", text);
+            PruefeBericht(new inflationsrechner_print_object(), "Inflationsrechner", "8.203,48", daten =>
+            {
+                daten.Inflationsrechner.KaufkraftverlustStartkapital = 10000;
+                daten.Inflationsrechner.KaufkraftverlustInflationsrate = 2;
+                daten.Inflationsrechner.KaufkraftverlustJahre = new Alter(10);
+            });
         }
 
         /// <summary>
